Print can hang the calling thread for as long as the print component's handshake stays unfinished. After starting the connection, it polls the socket state with no upper limit. A component that accepts the connection but never answers, or a network path that drops packets, freezes whatever called Print, often a UI thread. Callers need a way to cap this wait, in code or through the existing ini file next to DouDianUrl. When the cap is reached, Print should return an error text as it does for other send failures. With no cap configured, it should behave as it does now.

Print starts the connection through Open when needed. Open only starts the WebSocket handshake and does not wait for it. Print then spins in a loop while `_webSocket.State == WebSocketState.Connecting`, sleeping 10 ms per turn. The comment above the loop says this already: it blocks the calling thread and has no timeout. A component that is down and refuses the connection is not the problem, because the state leaves Connecting quickly and the later check returns "发送数据失败!请检查抖店打印组件是否正常". The problem is the slow path. A peer accepts TCP but never completes the upgrade, or packets to the configured address are silently dropped. Print then stays in the loop for as long as the library and the operating system take to give up, and that is not bounded by anything in this class.

The goal is a limit on that wait that a caller can choose, while the default stays exactly as today. I want a zero or negative limit to mean "wait without limit". That keeps the current semantics as the neutral value, and a misconfigured negative number cannot turn into an instant failure. A positive value is a number of milliseconds, counted from the moment Print starts waiting on the handshake.

There are two reasonable sources for the value. The file already reads its endpoint from CaiNiaoPrintEx.ini through `Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", "DouDianUrl")`, so an operator should be able to set the limit the same way, under a sibling key `DouDianConnectTimeout`. Code that builds the object directly may also want to set it without touching the ini. So I expose a nullable `ConnectTimeout` property. When it holds a value, that value wins. When it is null, which is the default, the ini key is consulted. If the key is blank or not an integer, the result is zero, meaning no limit. A new key does not disturb any existing setting, and a missing key reproduces today's behaviour.

I keep the limit per instance, like `isOpen`, rather than static like the socket and the callback. The limit governs how long one caller's Print call may block, so it belongs to that caller. It does not describe the shared connection.

The ini is read every time the limit is resolved while `ConnectTimeout` is null, unlike the URL, which is read once when the shared socket is built. To keep this cheap, I resolve the limit only when there is actually a handshake to wait for. Print checks `_webSocket.State == WebSocketState.Connecting` first and only then asks for the limit. A Print on an already open socket never touches the ini. Reading a small ini file at the start of a connection attempt costs little next to the handshake itself.

The wait moves into a small helper that returns whether the handshake finished in time. It keeps the 10 ms sleep and the same loop condition. When the limit is positive, it also compares a `Stopwatch`'s elapsed milliseconds against the limit and gives up once the limit is reached. `Stopwatch` is monotonic, which suits measuring a wait better than comparing wall-clock times. It needs a `System.Diagnostics` import. A limit of zero or less never triggers the elapsed check, so the loop is then exactly the old one.

The code suggests another approach: call `_webSocket.Close()` on timeout, as Close does when the state is Connecting, so that the next Print starts over. I decide against it. Open only calls `_webSocket.Open()` when the state is neither Connecting nor Open. Right after a close the shared socket would be in a Closing state. Whether the library accepts an Open call then is something I would still have to check, and I do not want the next Print to throw. Leaving the handshake running is also harmless, and maybe useful. If it finishes later, the next Print finds the socket Open and sends at once. If it fails later, WebSocket_Error reports through the callback, as it would today.

On timeout, Print sets `isOpen = false` and returns a distinct text, "连接抖店打印组件超时!请检查抖店打印组件是否正常". This matches the existing failure branch, which also clears `isOpen` and returns a text without calling the callback. The separate wording lets a user tell a slow component from one that is gone. Clearing `isOpen` means the next Print goes through Open again. Open will see Connecting and not start a second handshake, and Print will then wait again under the same limit.

An example with the current lines: `ConnectTimeout` is left null, the ini has no `DouDianConnectTimeout`, and the configured address silently drops packets. Print blocks until the underlying connect attempt fails, which is probably the OS connect timeout, and only then returns "发送数据失败!…". Under the new lines with the same setup, the limit resolves to 0. The loop is unbounded exactly as before and the result is identical.

Now the same dropped-packet address with `ConnectTimeout = 3000`, or with the ini line `DouDianConnectTimeout=3000` and the property null. Print returns "连接抖店打印组件超时!…" after roughly 3000 ms plus at most one 10 ms sleep, and `isOpen` is false. If the component is healthy and the handshake takes 50 ms, the helper returns true well before the limit. The frame is sent and Print returns "" as today.

Edge cases: an ini value with surrounding spaces parses after trimming. A value like "abc" or "3s" fails `int.TryParse` and falls back to no limit rather than failing every print. A property set to a negative number overrides the ini but still means no limit, which keeps "the property wins when set" a simple rule. If the state leaves Connecting for Closed or None before the limit, the helper returns true, because the handshake is no longer pending. The existing check then finds the socket not Open and returns the old send-failure text, so that message and order stay as they are.

Other places need to change so the comments stay true. The file header says Print "waits out the handshake" and must now mention the limit and the new error text. The comment above the loop saying it has no timeout is replaced by one describing the bounded wait. The delegate, `printSuccessCallback`, `isOpen`, Open, Close and the message handlers keep their signatures and behaviour. A caller that builds the object with only `printSuccessCallback` set and calls Print keeps compiling and, without the ini key, gets the same return value as today.

A test should pin down three things. First, with no limit configured, a healthy component still yields "" from Print. Second, with a positive `ConnectTimeout` and an endpoint that accepts TCP but never answers the upgrade, Print returns the timeout text within a small margin of the limit, and `isOpen` is false afterwards. Third, an explicit `ConnectTimeout` takes precedence over the ini key, and a non-numeric ini value behaves as no limit.

@@ -1,7 +1,9 @@
 /*
  * Sends print jobs to a local print component over a WebSocket and reports each job's outcome
  * through a callback. Print opens the connection on demand through Open, serializes the
- * PrintDomain with its properties sorted by name, waits out the handshake and sends the JSON. It
+ * PrintDomain with its properties sorted by name, waits out the handshake and sends the JSON. The
+ * handshake wait is unbounded unless ConnectTimeout or DouDianConnectTimeout in CaiNiaoPrintEx.ini
+ * gives a positive number of milliseconds; past that limit Print gives up with a timeout text. It
  * returns an empty string when the frame is sent, or an error text. Results arrive later:
  * onMessage, WebSocket_Error and the unobserved-task handler all report through
  * printSuccessCallback. The socket and the callback are static, so every instance shares one
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -32,6 +35,18 @@
         /// 是否已经打开连接
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Print waits for the handshake to finish. Null, the
+        /// default, takes DouDianConnectTimeout from CaiNiaoPrintEx.ini; zero, a negative value, or
+        /// a blank or non-numeric ini value waits without limit. Kept per instance, like isOpen.
+        /// </summary>
+        int? _connectTimeout = null;
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
 
         static WebSocket _webSocket;
 
@@ -106,11 +121,14 @@
             jss.ContractResolver = new PropertySortResolver();
             string jsonStr = JsonConvert.SerializeObject(printDomain, Formatting.None, jss);
 
-            // Open only starts the handshake; this loop blocks the calling thread, polling every
-            // 10 ms with no timeout, until the state leaves Connecting.
-            while (_webSocket.State == WebSocketState.Connecting)
-            {
-                System.Threading.Thread.Sleep(10);
+            // Open only starts the handshake; the wait blocks the calling thread until the state
+            // leaves Connecting or the configured limit runs out. On timeout the handshake is left
+            // running, so a later Print can still use the socket once it opens, and a late failure
+            // still reaches the callback through WebSocket_Error.
+            if (_webSocket.State == WebSocketState.Connecting && !WaitForHandshake(ResolveConnectTimeout()))
+            {
+                isOpen = false;
+                return "连接抖店打印组件超时!请检查抖店打印组件是否正常";
             }
             if (_webSocket != null && _webSocket.State == WebSocketState.Open)
             {
@@ -176,6 +194,45 @@
             }
 
             isOpen = true;
+        }
+
+        /// <summary>
+        /// The handshake limit in milliseconds: ConnectTimeout when it is set, otherwise
+        /// DouDianConnectTimeout from CaiNiaoPrintEx.ini, otherwise 0, which means no limit.
+        /// </summary>
+        private int ResolveConnectTimeout()
+        {
+            if (ConnectTimeout.HasValue)
+            {
+                return ConnectTimeout.Value;
+            }
+
+            string ini_timeout = Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", "DouDianConnectTimeout");
+
+            int timeout;
+            if (!string.IsNullOrWhiteSpace(ini_timeout) && int.TryParse(ini_timeout.Trim(), out timeout))
+            {
+                return timeout;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms while the shared socket is Connecting. Returns false only when a
+        /// positive timeout elapses first; a timeout of zero or less waits without limit.
+        /// </summary>
+        private bool WaitForHandshake(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_webSocket.State == WebSocketState.Connecting)
+            {
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
